Record types whose XmlType attribute gives no name, for example one that only sets a namespace, currently end up with an empty type name. Imports and exports build their XML list root from that name, so these types should use their class name instead.

TypeName looks for an XmlType attribute on T, including inherited ones, and returns the first one's TypeName as soon as any attribute exists. The class name is reached only when there is no attribute at all. But XmlType does not require a name: it can be declared just to set Namespace or AnonymousType, and the framework then reports TypeName as an empty string. The presence of the attribute is treated as the presence of a name, and that is the fault.

The effect probably shows up in the list root. Export and import both call WriteStartList, and import passes GetRootElement() when it deserializes a List<T>. I expect both to derive the root from TypeName, and an XmlWriter rejects an empty element name, so such a type most likely cannot be written at all. With a class Order marked [XmlType(Namespace = "urn:orders")], the present getter gives "". With the new check it gives "Order". With [XmlType("SalesOrder")] on the same class, both give "SalesOrder".

I keep the attribute lookup and test the name itself, falling through to the existing class name return. Guarding where the root is built would leave TypeName returning an empty value to any other subclass code that reads it. Turning off inheritance in the lookup would be a different change: it would rename the root for types that take their name from a base class. The class name is also what XmlSerializer uses for a type whose XmlType has no name, so the fallback agrees with the serializer.

XmlType is a single-use attribute, so a nameless one on T hides a named one on its base; T then gets its own class name, which seems right. The summary has to say that an empty name does not count. A test should pin four cases: no attribute, a named attribute, a namespace-only attribute, and a name inherited from a base class.

@@ -54,8 +54,9 @@
         protected IProgress Progress { get; private set; }
 
         /// <summary>
-        /// Uses the XmlType attribute's name when T or a base type declares one, and otherwise the
-        /// CLR class name.
+        /// Uses the XmlType attribute's name when T or a base type declares the attribute with a
+        /// name, and otherwise the CLR class name. An attribute that only sets other values, such
+        /// as the namespace, does not count as naming the type.
         /// </summary>
         protected string TypeName
         {
@@ -65,7 +66,15 @@
 
                 if (attrs != null && attrs.Any())
                 {
-                    return attrs[0].TypeName;
+                    string xmlTypeName = attrs[0].TypeName;
+
+                    // TypeName is an empty string when the attribute was declared without a name,
+                    // and an empty string cannot be used as an element name. XmlSerializer falls
+                    // back to the class name in that case too.
+                    if (!string.IsNullOrEmpty(xmlTypeName))
+                    {
+                        return xmlTypeName;
+                    }
                 }
 
                 return typeof(T).Name;
